The portal and market edit responses always carry their drop-down data: markets and skins for a portal, skins and responsibles for a market. A caller that already holds those lists, for example after saving, and only needs the refreshed record and the confirmation messages still gets every list again. Let callers of the adapter ask for an edit response without the drop-down lists, for both portals and markets. The record and confirmation messages must still come through, a null output must still give a null response, and existing calls must return exactly what they return today.

Both edit responses are built the same way. `Transform` takes the business-transaction output, returns null if it is null, and otherwise constructs the response and hands both objects to `Fill`. The portal `Fill` copies `PortalToEdit`, then wraps `Markets`, `Skins` and `ConfirmMessages` in new `CustomListDataContract` instances. The market `Fill` does the same with `MarketToEdit`, `Skins`, `Responsibles` and `ConfirmMessages`. The only condition on any of these lists is that the source is not null.

That means the caller has no say in what the response contains. The record and the confirmation messages change from one request to the next, while markets, skins and responsibles are reference data that fills drop-downs and probably changes rarely. A caller that has kept those lists since the screen first opened has no use for a second copy, yet the only way to avoid one today is to null the properties on the output before converting it. That alters the transaction's own result just to shape a message.

I want the choice to be an explicit argument of the conversion. `Transform` and `Fill` for the two edit outputs each get an overload with a boolean, `includeLookupLists`, and the existing signatures delegate with `true`. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so assemblies built against them would need rebuilding. Separate overloads avoid that. I also prefer the flag to inferring the choice from the output, for instance from the presence of confirmation messages, because such a rule would silently change what current callers receive.

Take a portal output with a non-null `PortalToEdit`, 200 entries in `Markets`, 15 in `Skins` and one confirmation message. Under the present code, `Transform(btOutput)` wraps both the 200 markets and the 15 skins, along with the message. Under the new code the same call goes through the `true` path and wraps the same lists. `Transform(btOutput, false)` still assigns `PortalToEdit` and wraps the one message, but never assigns `dc.Markets` or `dc.Skins`. For a market output with 15 skins and 30 responsibles, passing `false` likewise leaves `dc.Skins` and `dc.Responsibles` unassigned, while `MarketToEdit` and `ConfirmMessages` are copied as before.

The flag is combined with the existing null checks, so asking for the lists when the output has none still skips the assignment. A skipped list is left alone and not cleared: on a freshly constructed response it keeps its constructed value, and when someone calls `Fill` directly on a response that already holds lists, those lists survive. That suits a caller refreshing a message it already has. Whether the constructed value is null or an empty list depends on the message classes and still has to be checked, so a client should act on what it asked for and not treat a missing list as meaning that there are no markets.

The null contract stays where it is. `Transform(null output, false)` has to return null, and it does, because the null check now sits in the overload that does the construction and the one-argument version simply passes its argument along. The administration service assigns its response from `Transform(transaction.Output)`; that call still resolves to the one-argument method and gets the full set of lists.

The comment on the adapter class says that each message type pairs with exactly one `Transform` and one `Fill`. That stops being true for the two edit outputs, so it has to be reworded. There is also a limit to what this achieves: the adapter only decides what goes into the message, so the transaction probably still loads the lists. Avoiding that work would be a separate change in the transaction.

A test should convert one fully populated output of each kind with `true`, with `false` and through the one-argument method. The first and last should agree on every member, and the `false` result should carry the record and messages while its lists match those of a newly constructed response. Two more cases are worth pinning down: a null output with `false`, and a direct `Fill` with `false` onto a response whose lists are already set.

@@ -18,8 +18,9 @@
 namespace AlneDex.ManagementConsole.Services.Implementation.Administration
 {
 	/// <summary>
-	/// Stateless adapter: overloads are resolved purely by parameter type, so each message type
-	/// pairs with exactly one Transform and one Fill.
+	/// Stateless adapter: overloads are resolved by the message type, which pairs with one
+	/// Transform and one Fill. The two edit responses add a variant of each that can leave out
+	/// the lookup lists.
 	/// </summary>
 	public class AdministrationServiceAdapter : ServiceAdapterBase
 	{
@@ -378,11 +379,20 @@
 		/// </summary>
 		public static InitPortalEditModelResponseMessage Transform(InitPortalEditModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Builds the portal edit response with or without the Markets and Skins lists, for a
+		/// caller that may already hold them. A null output still gives null.
+		/// </summary>
+		public static InitPortalEditModelResponseMessage Transform(InitPortalEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+		{
 			InitPortalEditModelResponseMessage dc = null;
 			if (btOutput != null)
 			{
             	dc = new InitPortalEditModelResponseMessage();
-            	Fill(dc, btOutput);
+            	Fill(dc, btOutput, includeLookupLists);
 			}
 			return dc;
 		}
@@ -393,11 +403,20 @@
 		/// </summary>
 		public static void Fill(InitPortalEditModelResponseMessage dc, InitPortalEditModelBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// When includeLookupLists is false, Markets and Skins on the response are left as they
+		/// are; every other member is copied as usual.
+		/// </summary>
+		public static void Fill(InitPortalEditModelResponseMessage dc, InitPortalEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+		{
 			if (btOutput.PortalToEdit != null)
 				dc.PortalToEdit = btOutput.PortalToEdit;
-			if (btOutput.Markets != null)
+			if (includeLookupLists && btOutput.Markets != null)
 				dc.Markets = new CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.MarketGetActiveMarketsQueryResultSetDataContract>(btOutput.Markets);
-			if (btOutput.Skins != null)
+			if (includeLookupLists && btOutput.Skins != null)
 				dc.Skins = new CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.SkinDropDownDataContract>(btOutput.Skins);
 			if (btOutput.ConfirmMessages != null)
 				dc.ConfirmMessages = new CustomListDataContract<string>(btOutput.ConfirmMessages);
@@ -470,11 +489,20 @@
 		/// </summary>
 		public static InitMarketEditModelResponseMessage Transform(InitMarketEditModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Builds the market edit response with or without the Skins and Responsibles lists, for a
+		/// caller that may already hold them. A null output still gives null.
+		/// </summary>
+		public static InitMarketEditModelResponseMessage Transform(InitMarketEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+		{
 			InitMarketEditModelResponseMessage dc = null;
 			if (btOutput != null)
 			{
             	dc = new InitMarketEditModelResponseMessage();
-            	Fill(dc, btOutput);
+            	Fill(dc, btOutput, includeLookupLists);
 			}
 			return dc;
 		}
@@ -485,11 +513,20 @@
 		/// </summary>
 		public static void Fill(InitMarketEditModelResponseMessage dc, InitMarketEditModelBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// When includeLookupLists is false, Skins and Responsibles on the response are left as
+		/// they are; every other member is copied as usual.
+		/// </summary>
+		public static void Fill(InitMarketEditModelResponseMessage dc, InitMarketEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+		{
 			if (btOutput.MarketToEdit != null)
 				dc.MarketToEdit = btOutput.MarketToEdit;
-			if (btOutput.Skins != null)
+			if (includeLookupLists && btOutput.Skins != null)
 				dc.Skins = new CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.SkinDropDownDataContract>(btOutput.Skins);
-			if (btOutput.Responsibles != null)
+			if (includeLookupLists && btOutput.Responsibles != null)
 				dc.Responsibles = new CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetAllMarketResponsiblesQueryResultSetDataContract>(btOutput.Responsibles);
 			if (btOutput.ConfirmMessages != null)
 				dc.ConfirmMessages = new CustomListDataContract<string>(btOutput.ConfirmMessages);
